The over tension effect and the power zone effect on the misc in-game UI spoil each other's timing when they overlap. Each is meant to hold for just over 0.3 seconds, but if one starts while the other is still running, one is cut to about half its length and the other drags on well past it, so the over tension panel can flash by or linger. Each effect should always run its own full hold, whatever the other is doing. An effect playing alone must look, sound and last exactly as it does now, and the power zone panel must still not be dismissed at the end.

The trouble sits in one field. m_fAccumTime is the only clock in the component, and its own comment says that both sequences reset it when they start. UpdateOverTension and UpdatePowerZone each set it to zero, and UpdatePostOverTension and UpdatePostPowerZone each add Time.deltaTime to it and compare it with 0.3f. That is sound only as long as no more than one of the two effects is alive at a time.

Nothing in these handlers enforces that. Each one moves only its own state, through SetOverTensionAniState or SetPowerZoneAniState, and none of them looks at the other effect. So both post states can be active in the same frame, and then the shared clock receives the frame time twice and runs at double speed. Whether play often brings the two together still has to be checked, but both concern the same gauge moment and even play the same OverTensionGage sound, so an overlap is probably ordinary.

There are three separate ways in which they interfere. A starting effect wipes the progress of the one already holding. While both hold, time passes twice as fast for each. And the first to finish sets the clock back to zero, which makes the survivor begin its hold again from nothing. The first and third lengthen an effect, the second shortens one, so the result depends on when the second effect happens to arrive.

To put values on it, I take steady frames of 0.04 seconds and assume the over tension handler runs before the power zone one within a frame, which is probably the case. Over tension begins at time 0 and the power zone begins at 0.24. At that moment the clock has reached 0.24 and goes back to 0. The next frames leave it at 0.08, 0.16 and 0.24, and in the one after that it goes to 0.28 and then to 0.32, so the power zone finishes at 0.40, only 0.16 seconds after it began. The clock is zeroed again, over tension needs eight more frames to pass 0.3, and its panel is dismissed at 0.72.

With a clock for each effect the same input gives plain results. Over tension counts 0.04 per frame, reaches 0.32 on its eighth frame and is dismissed at 0.32. The power zone begins at 0.24, counts its own eight frames and finishes at 0.56. Neither figure depends on the other effect, nor on which handler runs first in a frame.

The smallest remedy is a second float, one per effect. It would cure the arithmetic, but it leaves two nearly identical pairs of handlers, each of which must remember to touch the right float in four places. Mixing them up is precisely the mistake the present layout invites. I prefer to make the clock part of the effect, so that a handler has no way of reaching the wrong one.

So I introduce a small private nested class, GaugeEffect, which owns a panel, a hold time, a flag for dismissing the panel at the end, and the elapsed seconds. Begin zeroes the clock, brings the panel in and plays the gauge sound, in the order the handlers use today. Advance adds the frame time and answers whether the hold is over. The handlers then shrink to one call each plus their state change.

Another route would be to forbid the overlap, by letting one effect cancel the other or wait for it. That would change what the player sees and hears, since an effect would be dropped or delayed, and nothing in these lines suggests that either takes precedence. Two independent panels can be up together without any conflict once their timing is separate.

I keep the two state enums and the handlers that go with them. SetOverTensionAniState and SetPowerZoneAniState take those enum values, and other code probably drives the effects through them, so folding the phases into the new class would mean translating between two sets of states for no gain. InGameProc holds this component in a public field and calls Show on it; Show keeps its signature and its empty OverTensionPanel case.

The two effects differ in one respect that must survive. The end of the over tension hold calls Dismiss on its panel, whereas the end of the power zone hold only resets the clock and changes the state. That could look like an oversight, but the power zone panel may well finish through its own transition, and hiding it would be a visible change that this work does not call for. The bDismissAtEnd argument therefore states the difference openly: true for over tension, false for the power zone.

The boundary needs the same care. Today the hold ends when the clock is strictly greater than 0.3f, so a value exactly equal to it waits one more frame. Advance returns false while m_fElapsed is less than or equal to m_fHoldTime, which is the same condition turned round. The frame that begins an effect also still adds nothing to its clock, because Begin and Advance are called from different states. An effect playing alone therefore ends on the same frame as before.

The effects have to be created after the panels are known, so Start builds them directly after Init. I build both of them unconditionally. If a panel is missing, Begin fails on the BringIn call just as the present handler does, after the clock has been zeroed, and the power zone's Advance never touches its panel. I do not want to slip a new policy for missing panels into a timing repair.

Restarting is the other case worth thinking through. If the over tension state is set again during its hold, the begin handler runs once more, zeroes the clock, brings the panel in and replays the sound, as it does now; the difference is that the power zone no longer loses its progress. If a hold is abandoned by setting InvalidState from outside, the elapsed time stays in that effect, but the next Begin clears it, so nothing stale leaks into a later run or into the other effect.

A test should step the component with fixed frame times and pin down each effect alone first: still holding at 0.28, finished at 0.32, with Dismiss called for over tension only. Then it should start the second effect at several points in the first one's hold, in both orders and also in the same frame, and require the same eight frames of 0.04 for each. The same-frame start deserves its own case, because at present both would share a clock running at double speed from the outset, and the first would finish after only four frames.

@@ -3,10 +3,18 @@
 public class InGameMiscUI2 : MonoBehaviour
 {
     /// <summary>
-    /// Elapsed seconds counted by the post states to time a 0.3 second hold; both sequences reset
-    /// it when they start.
-    /// </summary>
-    float m_fAccumTime;
+    /// Seconds the post states hold an effect before it is finished.
+    /// </summary>
+    const float EFFECT_HOLD_TIME = 0.3f;
+
+    /// <summary>
+    /// Over tension effect with its own clock; its panel is hidden when the hold ends.
+    /// </summary>
+    GaugeEffect m_effectOverTension;
+    /// <summary>
+    /// Power zone effect with its own clock; its panel is not dismissed when the hold ends.
+    /// </summary>
+    GaugeEffect m_effectPowerZone;
     
     UIPanel m_panelOverTension;
     UIPanel m_panelPowerZone;
@@ -24,6 +32,11 @@
 	void Start()
     {
         Init();
+
+        // The effects take the panels found by Init, so they are created after it. Only the over
+        // tension panel is dismissed at the end of its hold.
+        m_effectOverTension = new GaugeEffect(m_panelOverTension, EFFECT_HOLD_TIME, true);
+        m_effectPowerZone = new GaugeEffect(m_panelPowerZone, EFFECT_HOLD_TIME, false);
 
         // Starting at InvalidState keeps Update idle until SetOverTensionAniState is called.
         m_eOverTensionAniState = OVERTENSION_ANI_STATE.InvalidState;
@@ -131,47 +144,34 @@
     /// </summary>
     void UpdateOverTension()
     {
-        m_fAccumTime = 0f;
-        m_panelOverTension.BringIn();
-
-        Singleton<InGameProc>.Instance.PlayEffectSound(INGAME_EFFECT_SOUND.OverTensionGage);
+        m_effectOverTension.Begin();
 
         SetOverTensionAniState(OVERTENSION_ANI_STATE.PostOverTension);
     }
 
     void UpdatePostOverTension()
     {
-        // Frame time is added until it passes 0.3 seconds, then the panel is hidden and the state
-        // returns to InvalidState, which stops dispatch.
-        m_fAccumTime += Time.deltaTime;
-
-        if (m_fAccumTime > 0.3f)
-        {
-            m_fAccumTime = 0f;
-            m_panelOverTension.Dismiss();
+        // The effect hides its panel once its own hold is over, then the state returns to
+        // InvalidState, which stops dispatch.
+        if (m_effectOverTension.Advance(Time.deltaTime))
+        {
             SetOverTensionAniState(OVERTENSION_ANI_STATE.InvalidState);
         }
     }
 
     void UpdatePowerZone()
     {
-        m_fAccumTime = 0f;
-        m_panelPowerZone.BringIn();
-
-        Singleton<InGameProc>.Instance.PlayEffectSound(INGAME_EFFECT_SOUND.OverTensionGage);
+        m_effectPowerZone.Begin();
 
         SetPowerZoneAniState(POWERZONE_ANI_STATE.PostPowerZone);
     }
 
     void UpdatePostPowerZone()
     {
-        m_fAccumTime += Time.deltaTime;
-
-        // Past 0.3 seconds the state returns to InvalidState, so Update stops calling power zone
-        // handlers.
-        if (m_fAccumTime > 0.3f)
-        {
-            m_fAccumTime = 0f;
+        // Once the hold is over the state returns to InvalidState, so Update stops calling power
+        // zone handlers. The panel itself is not dismissed here.
+        if (m_effectPowerZone.Advance(Time.deltaTime))
+        {
             SetPowerZoneAniState(POWERZONE_ANI_STATE.InvalidState);
         }
     }
@@ -184,4 +184,68 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// One gauge effect: its panel comes in together with the gauge sound, is held for a fixed time
+    /// and is then finished. Every effect owns its clock, so two effects can overlap without
+    /// shortening or lengthening each other.
+    /// </summary>
+    class GaugeEffect
+    {
+        readonly UIPanel m_panel;
+        /// <summary>
+        /// Seconds the clock has to exceed before the hold is over.
+        /// </summary>
+        readonly float m_fHoldTime;
+        /// <summary>
+        /// True when the panel is hidden at the end of the hold, false when it is left alone.
+        /// </summary>
+        readonly bool m_bDismissAtEnd;
+
+        /// <summary>
+        /// Seconds counted since Begin; back to zero when the hold is over.
+        /// </summary>
+        float m_fElapsed;
+
+        public GaugeEffect(UIPanel panel, float fHoldTime, bool bDismissAtEnd)
+        {
+            m_panel = panel;
+            m_fHoldTime = fHoldTime;
+            m_bDismissAtEnd = bDismissAtEnd;
+        }
+
+        /// <summary>
+        /// Restarts the clock, shows the panel and plays the gauge sound. Calling it during a hold
+        /// starts that hold again.
+        /// </summary>
+        public void Begin()
+        {
+            m_fElapsed = 0f;
+            m_panel.BringIn();
+
+            Singleton<InGameProc>.Instance.PlayEffectSound(INGAME_EFFECT_SOUND.OverTensionGage);
+        }
+
+        /// <summary>
+        /// Adds the frame time to the clock and returns true on the frame that ends the hold.
+        /// </summary>
+        public bool Advance(float fDeltaTime)
+        {
+            m_fElapsed += fDeltaTime;
+
+            if (m_fElapsed <= m_fHoldTime)
+            {
+                return false;
+            }
+
+            m_fElapsed = 0f;
+
+            if (m_bDismissAtEnd)
+            {
+                m_panel.Dismiss();
+            }
+
+            return true;
+        }
+    }
 }
